Loading an XIF template should be all or nothing. Today one bad VAR block makes the load return false but leaves the objects from earlier blocks behind, and Initialized can stay true from a previous load. A block with no SNVT line silently takes the number of a later block. After a faulty file, LONObjects and BACObjects should be empty and Initialized false, and a block without its own SNVT line should count as faulty. The log should name every faulty block, by the line number an editor shows. Sound files must load exactly as before.

The present code reads and creates in a single pass. ParseLONObjects walks the lines, and for each one that starts with "VAR" it calls ParseLonObject, which works out the name, index, direction and SNVT number and then immediately calls CreateLONObject and CreateInternalObject. When a later block throws, the catch returns false and Load returns false, but whatever the earlier blocks produced is already in the containers. The comment in Load even admits this.

That matters because LONObjects and BACObjects are public and hand out those containers' lists. The project code for BACnet and LON reads both lists from a template, and the template form builds its grid from the same state. A caller that looks at them after a failed load gets a plausible but truncated template, with nothing in the data to say that it stops halfway.

Initialized has a related gap. It becomes true at the end of a successful Load and nothing in Load takes it back. If one template object loads a good file and then a bad one, the flag still says true while the containers belong to the failed attempt. The form checks this flag, so it ought to describe the latest load and not some earlier one.

The worst case is the one that does not fail at all. The loop that looks for the SNVT line runs up to fileLines.Length, the end of the file, and not to the end of the block. If a block lacks its line with "*", the scan walks straight through the next "VAR" line and picks up the number that belongs to somebody else.

A small file shows it. Line 1 is the header, line 2 is "VAR nviA 0 0 0 0", line 3 is "0 1 63 0 0 1 0 0 0 1 0 1 1", line 4 is "VAR nvoB 1 0 0 0", line 5 is "0 1 63 1 0 1 0 0 0 1 0 1 1", line 6 is "*" and line 7 is "95 * 1". Today nviA scans lines 4 and 5, finds the asterisk on line 6, steps to line 7 and becomes SNVT 95. Load reports success for a point whose type was never stated. With the block cut off before line 4, nviA consists of two lines, the search runs out, and the load fails with line 2 named in the log.

So I want two separate steps: read every block into a small record holding the name, object index, mode and SNVT number, and create objects only once all of them are sound. XifVariable is that record, and it stays private because nobody outside needs it. Creation moves to CreateLonObjects, which takes one record and does what the tail of ParseLonObject does now.

The alternative the code suggests is to keep the single pass and clear the containers on failure. I don't like it: the lists and the objectsCount counters would have to be reset together for each protocol, and any other state the containers keep would have to be known as well. Not creating anything until the file is known to be good avoids that. Another option is to keep the previous template after a failed reload, but Load already replaces the containers before it reads the file, and after a first failed load callers would then find missing containers instead of empty ones. Leaving the container setup where it is keeps that part of the behaviour as it stands.

For the block boundary I prefer handing ParseLonObject only its own lines over passing an end index. With a slice, no lookup inside the method can reach a neighbour, including the read of the second line when a "VAR" line is directly followed by another one. A block ends at the next line that starts with "VAR", the same test that opens one, so both share one constant. The last block still runs to the end of the file, which means any trailing section after it is still scanned if that block has no SNVT line. I accept that, since nothing in these lines tells me how such sections begin.

The SNVT search keeps its rules. The first line containing an asterisk decides; if it starts with one, the number is on the following line, otherwise it is on that same line. A blank prefix still gives -1. The only difference is at the end of the block, where I throw a FormatException with a readable message, and the existing catch logs it and returns false.

Once reading creates nothing, there is no reason to stop at the first fault. ParseLONObjects can go on, log each bad block and return false at the end, so somebody repairing a file sees every problem from one attempt. That means more log entries for a badly damaged file. I assume WriteError only writes to a log and does not interrupt the user, which still has to be checked.

The line number in that message is the raw array index today. Take a sound nviA on lines 2 to 4, using "22 * 1" as its SNVT line, followed on line 5 by "VAR nvoB x 0 0 0". Converting "x" throws, the log says line 4, Load returns false, and the objects made for nviA remain. Afterwards the log says line 5, Load still returns false, and the lists are empty. Adding one is enough to match what an editor shows.

For sound files the results have to be identical, so CreateLonObjects passes the same arguments in the same order: objectsCount twice, the object index, the mode as an int, the SNVT number and the item index, followed by the counter step and the internal partner. An unmatched number still gives one LON object with -1 for both values and a READWRITE partner. Records are created in file order, so the row pairing between the two lists holds. The conversions of firstLine[5] and secondLine[12] stay too; their values are not used, but they decide which blocks are accepted, and loosening that is a separate question.

One limit remains. If creating an object throws for a reason that has nothing to do with the file's text, the catch in Load returns false and the containers may be partly filled. Initialized is false in that case, because it is cleared at the very start of Load, so the flag is still right. The promise I make is about faulty files, and the comments should say no more than that.

A test should pin down four things: the seven-line file above fails and leaves both lists empty; a good load followed by a bad one on the same object turns Initialized false; two bad blocks give two messages with one-based line numbers; and a sound file with a matched SNVT, an unknown SNVT and a blank one gives the same objects in the same order as now. The comments that describe the old single pass also need to change, including the one on the SNVT table, since the lookup for LON objects moves to the creating step.

@@ -1,9 +1,10 @@
 /*
  * Turns a XIF text file into a table of LON points, each mapped to an internal-protocol object,
  * and builds the grid columns and rows used to show that table. Load rebuilds every protocol
- * container, reads the version from the first line, and then passes each "VAR" block through
- * ParseLonObject. ParseLonObject creates one LON object per item of the matching SNVT and asks
- * CreateInternalObject for a partner object at the same position. Only the BACnet branch creates
+ * container, reads the version from the first line, and then reads each "VAR" block into an
+ * XifVariable. Only when every block is sound does CreateLonObjects create one LON object per item
+ * of the matching SNVT and ask CreateInternalObject for a partner object at the same position, so
+ * a faulty block leaves the containers without objects. Only the BACnet branch creates
  * partner objects. Load must succeed before PopulateTemplateColumns or PopulateTemplateTable is
  * called, because both read the containers that Load creates and pair LON and BACnet objects by
  * row index.
@@ -29,6 +30,23 @@
     public class XifTemplate
     {
         /// <summary>
+        /// What one VAR block says about its network variable, held until every block of the file
+        /// has been read. SnvtNumber is -1 when the block leaves the number blank.
+        /// </summary>
+        private class XifVariable
+        {
+            public string Name;
+            public int LonObjectIndex;
+            public LonReadWriteMode Mode;
+            public int SnvtNumber;
+        }
+
+        /// <summary>
+        /// Text that opens a VAR block; a block runs up to the next line that starts with it.
+        /// </summary>
+        private const string VAR_KEYWORD = "VAR";
+
+        /// <summary>
         /// Path of the last file given to Load; it is stored and not read again here.
         /// </summary>
         private string _filePath;
@@ -42,7 +60,7 @@
         private LonDevice _lonDevice;
         /// <summary>
         /// SNVT lookup table, filled once by the constructor and shared by every Load call;
-        /// ParseLonObject and CreateInternalObject both resolve SNVT numbers against it.
+        /// CreateLonObjects and CreateInternalObject both resolve SNVT numbers against it.
         /// </summary>
         private List<Lon_Snvt> _snvtCollection;
         private Internal_Protocol _internalProtocol;
@@ -51,8 +69,8 @@
         /// </summary>
         private Version _xifVersion;
         /// <summary>
-        /// True only after a full Load with no failed VAR block; a later failed Load does not set
-        /// it back to false.
+        /// True only after a full Load with no failed VAR block. Every Load clears it first, so it
+        /// always describes the latest one.
         /// </summary>
         private bool _initialized;
         private bool _importDisabledObj;
@@ -90,12 +108,16 @@
         /// <summary>
         /// Starts from empty containers on every call, so objects from an earlier file are dropped.
         /// Any exception, including a file that cannot be read or has no lines, is logged and
-        /// reported as false.
+        /// reported as false. A faulty VAR block also gives false, and then no object is created
+        /// from any block of the file.
         /// </summary>
         public bool Load(string filePath, Internal_Protocol internalProtocol, string deviceName, bool initializeForm = true)
         {
             try
             {
+                // The containers are replaced below, so an earlier success no longer counts.
+                _initialized = false;
+
                 // Uses the protocol passed to the constructor, so every container targets the same
                 // internal protocol that CreateInternalObject switches on.
                 _lonProtocol = new ExternalLon(_internalProtocol, initializeForm);
@@ -118,11 +140,17 @@
                 // _snvtCollection.
                 _lonProtocol._snvtCollection = JalvirixLon.PopulateSNVTTable();
 
-                // Parsing stops at the first bad VAR block, and the objects created before it stay
-                // in the containers.
-                if (!ParseLONObjects(lines))
+                // Every VAR block is read before the first object is created, so a faulty block
+                // leaves the containers empty instead of holding part of the template.
+                List<XifVariable> variables = new List<XifVariable>();
+                if (!ParseLONObjects(lines, variables))
                 {
                     return false;
+                }
+
+                foreach (XifVariable variable in variables)
+                {
+                    CreateLonObjects(variable);
                 }
 
                 _initialized = true;
@@ -136,41 +164,69 @@
         }
 
         /// <summary>
-        /// Scans the lines for "VAR" openings and parses each block from its first line. The lonObj
-        /// passed by ref is not added to any list; objects are created in the containers inside
-        /// ParseLonObject.
-        /// </summary>
-        private bool ParseLONObjects(string[] fileLines)
-        {
+        /// Scans the lines for "VAR" openings and reads each block into variables, in file order.
+        /// A faulty block is logged and the scan goes on, so one Load reports all of them. Returns
+        /// false when any block was faulty. No object is created here.
+        /// </summary>
+        private bool ParseLONObjects(string[] fileLines, List<XifVariable> variables)
+        {
+            bool allParsed = true;
+
             for (int i = 0; i < fileLines.Length; i++)
             {
-                if (fileLines[i].StartsWith("VAR"))
-                {
-                    LonObject lonObj = new LonObject();
-                    if (!ParseLonObject(fileLines, i, ref lonObj))
+                if (fileLines[i].StartsWith(VAR_KEYWORD))
+                {
+                    XifVariable variable;
+                    if (ParseLonObject(GetVarBlock(fileLines, i), out variable))
                     {
-                        // i is the zero-based array index, so it is one less than the line number
-                        // an editor would show.
-                        JalvirixLog.WriteError("Unable to parse the LONObject at line " + i, 0);
-                        return false;
+                        variables.Add(variable);
                     }
-                }
-            }
-            return true;
+                    else
+                    {
+                        // i is the zero-based array index, so one is added to give the line number
+                        // an editor shows.
+                        JalvirixLog.WriteError("Unable to parse the LONObject at line " + (i + 1), 0);
+                        allParsed = false;
+                    }
+                }
+            }
+            return allParsed;
+        }
+
+        /// <summary>
+        /// Copies the lines of the block that opens at startIndex, up to the next "VAR" opening or
+        /// the end of the file, so that reading one block can never run into the next.
+        /// </summary>
+        private string[] GetVarBlock(string[] fileLines, int startIndex)
+        {
+            List<string> blockLines = new List<string>();
+            blockLines.Add(fileLines[startIndex]);
+
+            for (int i = startIndex + 1; i < fileLines.Length; i++)
+            {
+                if (fileLines[i].StartsWith(VAR_KEYWORD))
+                {
+                    break;
+                }
+                blockLines.Add(fileLines[i]);
+            }
+            return blockLines.ToArray();
         }
 
         /// <summary>
         /// Reads a VAR block by fixed token positions. Because lines are split on single spaces,
         /// consecutive spaces produce empty tokens that count toward these positions. Returns false
-        /// and resets obj when any step throws.
-        /// </summary>
-        private bool ParseLonObject(string[] fileLines, int lineIndex, ref LonObject obj)
-        {
+        /// and leaves variable null when any step throws.
+        /// </summary>
+        private bool ParseLonObject(string[] blockLines, out XifVariable variable)
+        {
+            variable = null;
             try
             {
                 int snvtNumber;
-
-                string[] firstLine = fileLines[lineIndex].Split(' ');
+                int lineIndex = 0;
+
+                string[] firstLine = blockLines[lineIndex].Split(' ');
                 // Token 1 becomes the internal object's name and token 2 becomes the LON object
                 // index.
                 string name = firstLine[1];
@@ -178,7 +234,7 @@
                 int snvtType = Convert.ToInt32(firstLine[5]);
 
                 lineIndex++;
-                string[] secondLine = fileLines[lineIndex].Split(' ');
+                string[] secondLine = blockLines[lineIndex].Split(' ');
                 // Token 3 of the second line gives the direction. 0 maps to WRITE and any other
                 // value maps to READ.
                 int direction = Convert.ToInt32(secondLine[3]);
@@ -198,28 +254,22 @@
                 // line that starts with "*" means the number is on the next line. A line that
                 // contains "*" elsewhere holds the number itself.
                 lineIndex++;
-                for (int i = lineIndex; i < fileLines.Length; i++)
-                {
-                    // The test reads lineIndex rather than i, and lineIndex only moves forward one
-                    // line per pass, so the two stay in step.
-                    if (fileLines[lineIndex].StartsWith("*"))
-                    {
-                        lineIndex++;
-                        break;
-                    }
-                    else if (fileLines[lineIndex].Contains("*"))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        lineIndex++;
-                    }
+                while (lineIndex < blockLines.Length && !blockLines[lineIndex].Contains("*"))
+                {
+                    lineIndex++;
+                }
+                if (lineIndex < blockLines.Length && blockLines[lineIndex].StartsWith("*"))
+                {
+                    lineIndex++;
+                }
+                if (lineIndex >= blockLines.Length)
+                {
+                    throw new FormatException("The VAR block has no line with an SNVT number.");
                 }
 
                 // Only the text before the first "*" counts. For example, "  22 *" trims to "22",
                 // which gives SNVT 22. A blank prefix gives -1, which cannot match a table entry.
-                string[] fifthLine = fileLines[lineIndex].Split('*');
+                string[] fifthLine = blockLines[lineIndex].Split('*');
                 string splitFifthLine = fifthLine[0].Trim(' ');
                 if (splitFifthLine != "")
                 {
@@ -231,42 +281,52 @@
                     snvtNumber = -1;
                 }
 
-                // A known SNVT gets one LON object per item in its definition, tagged with the
-                // item index i. Each LON object is followed at once by its internal partner, which
-                // keeps the two lists aligned row by row.
-                if (_snvtCollection.Exists(x => x.number == snvtNumber))
-                {
-                    int snvtCollectionIdx = _snvtCollection.FindIndex(x => x.number == snvtNumber);
-
-                    for (int i = 0; i < _snvtCollection[snvtCollectionIdx].snvt_items.Count; i++)
-                    {
-                        // objectsCount is passed as both leading arguments and then incremented,
-                        // so every new object gets the next sequential position.
-                        _lonProtocol.CreateLONObject(_lonProtocol.objectsCount, _lonProtocol.objectsCount, 0, lonObjectIndex, (int)rWMode, snvtNumber, i, false, false);
-                        _lonProtocol.objectsCount += 1;
-
-                        CreateInternalObject(name, rWMode, snvtNumber, i);
-                    }
-                }
-                else
-                {
-                    // An unknown or missing SNVT gets a single LON object with -1 as both SNVT
-                    // number and item. Its internal partner is created as READWRITE whatever the
-                    // parsed direction was.
-                    _lonProtocol.CreateLONObject(_lonProtocol.objectsCount, _lonProtocol.objectsCount, 0, lonObjectIndex, (int)rWMode, -1, -1, false, false);
-                    _lonProtocol.objectsCount += 1;
-
-                    CreateInternalObject(name, LonReadWriteMode.READWRITE, -1, -1);
-                }
-
+                variable = new XifVariable();
+                variable.Name = name;
+                variable.LonObjectIndex = lonObjectIndex;
+                variable.Mode = rWMode;
+                variable.SnvtNumber = snvtNumber;
             }
             catch (Exception ex)
             {
-                obj = new LonObject();
                 JalvirixLog.WriteError(ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the LON objects of one variable. Each LON object is followed at once by its
+        /// internal partner, which keeps the two lists aligned row by row.
+        /// </summary>
+        private void CreateLonObjects(XifVariable variable)
+        {
+            int snvtCollectionIdx = _snvtCollection.FindIndex(x => x.number == variable.SnvtNumber);
+
+            if (snvtCollectionIdx != -1)
+            {
+                // A known SNVT gets one LON object per item in its definition, tagged with the
+                // item index i.
+                for (int i = 0; i < _snvtCollection[snvtCollectionIdx].snvt_items.Count; i++)
+                {
+                    // objectsCount is passed as both leading arguments and then incremented, so
+                    // every new object gets the next sequential position.
+                    _lonProtocol.CreateLONObject(_lonProtocol.objectsCount, _lonProtocol.objectsCount, 0, variable.LonObjectIndex, (int)variable.Mode, variable.SnvtNumber, i, false, false);
+                    _lonProtocol.objectsCount += 1;
+
+                    CreateInternalObject(variable.Name, variable.Mode, variable.SnvtNumber, i);
+                }
+            }
+            else
+            {
+                // An unknown or missing SNVT gets a single LON object with -1 as both SNVT number
+                // and item. Its internal partner is created as READWRITE whatever the parsed
+                // direction was.
+                _lonProtocol.CreateLONObject(_lonProtocol.objectsCount, _lonProtocol.objectsCount, 0, variable.LonObjectIndex, (int)variable.Mode, -1, -1, false, false);
+                _lonProtocol.objectsCount += 1;
+
+                CreateInternalObject(variable.Name, LonReadWriteMode.READWRITE, -1, -1);
+            }
         }
 
         /// <summary>
